The single-capture image rule rewrites every match in the source with the value taken from the first match, so input containing several matches comes out with one interface repeated and the others lost. A captured value containing a dollar sign can also be garbled on the way into the output. Each match should be translated with its own captured value, exactly as written. A later match that captures nothing should stay as it was. Silently wrong device configuration is worse than an untranslated line.

The present code builds one replacement string and uses it everywhere. `h3c.Replace("1", interfaceNumber)` fills the template with a single value, and `regex.Replace(cmd_Proto, h3c)` then puts that finished string over every match of the pattern. The value comes from the first match only, so the second and later matches lose what they captured. The result is still returned with `true`, so nothing tells the caller that the translation is wrong.

Take the pattern `vlan (\d+)`, the template `vlan-id 1` and the input `vlan 10 vlan 20`. Today the template becomes `vlan-id 10` and the output is `vlan-id 10 vlan-id 10`, so VLAN 20 has vanished. Filling the template once per match gives `vlan-id 10 vlan-id 20`. Input with several matches is not far-fetched for this class: an existing test drives its `ImageTranslate1` rule with two vlan commands separated by a newline. That is a different method, but it suggests that multi-line input probably reaches this one as well.

The same two lines have a second way of losing the value. Once the capture is inside the template, the regex engine reads the whole string as a replacement pattern, so a dollar sign that came from the device configuration can act as a substitution. With the pattern `image (\S+)`, the template `boot 1` and the input `image a$0b`, the replacement string is `boot a$0b`. `$0` expands to the whole match, and the output is `boot aimage a$0bb`. The right answer is `boot a$0b`. Both faults come from how the captured value travels into the output, so I want to settle them together.

I use the `Replace` overload that takes an evaluator, with a small private helper that fills the template from the match it is given. Returning the filled template directly from the evaluator would be simpler, but then a template that deliberately contains something like `$2` would stop expanding, and rule definitions elsewhere may rely on that; this still has to be checked. So I double the dollar signs in the captured value only and pass the filled template to `match.Result`, which keeps the template's own substitutions working. Looping over the matches and gluing the text together by hand would only repeat what `Replace` already does. Replacing every `1` in the template is the existing convention, and I leave it alone.

An empty capture needs a decision now that each match stands alone. The early return for an empty first capture stays, so that case and a non-matching line are still untranslated. If a later match captures nothing, I return its original text, because filling the template with nothing would produce a broken command. This also helps a pattern such as `(.*)`, which matches `abc` and then matches again, empty, at the end. With the template `x 1` the output today is `x abcx abc`, and it becomes `x abc`. The helper trims the value just as the first capture is trimmed. It runs inside the existing `try`, so a failure there is still logged and wrapped.

A test should pin the two-match input with different values, the `$0` value, a template using `$2` with a two-group pattern, and the trailing empty match. One ordinary single-match line should confirm that the common result is unchanged. The header comment describes one capture being written into a shared template, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Translates one matched command by putting its first captured value into a target template, for
- * rules that carry a single interface-like value. The regex is matched case-insensitively, and the
- * capture is written over every 1 character in the template. The regex then rewrites each match in
- * the source line with that template. An empty capture, which is also what a non-matching line
- * yields, gives an untranslated result, and any exception is logged and rethrown wrapped with the
- * pattern in its message.
+ * rules that carry a single interface-like value. The regex is matched case-insensitively, and each
+ * match in the source line is rewritten with the template, in which every 1 character gives way to
+ * the value captured by that same match. The value goes in as it stands, so a dollar sign in it is
+ * not read as a substitution. A later match that captures nothing is left as it was. An empty first
+ * capture, which is also what a non-matching line yields, gives an untranslated result, and any
+ * exception is logged and rethrown wrapped with the pattern in its message.
  */
 using System;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
@@ -41,8 +42,8 @@
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
 
-                h3c = h3c.Replace("1", interfaceNumber);
-                string destCmd = regex.Replace(cmd_Proto, h3c);
+                //一条命令中可能有多处匹配，每处都使用自己捕获的值
+                string destCmd = regex.Replace(cmd_Proto, match => RewriteSingleCapture(match, h3c));
                 return new TranslatorResult(true, cmd_Proto, destCmd);
             }
             catch (Exception e)
@@ -51,5 +52,24 @@
                 throw new Exception(cisco + "翻译失败：" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// 用某一处匹配自己捕获的值填充h3c的命令格式串
+        /// </summary>
+        /// <param name="match">当前这一处匹配</param>
+        /// <param name="h3c">对应的h3c的命令格式串</param>
+        /// <returns>替换后的文本；没有捕获到值时返回原文</returns>
+        private static string RewriteSingleCapture(Match match, string h3c)
+        {
+            string captured = match.Groups[1].ToString().Trim();
+            if (captured.Length == 0)
+            {
+                return match.Value;
+            }
+
+            //捕获的值中的“$”要转义，格式串自身的“$”仍按替换模式处理
+            string template = h3c.Replace("1", captured.Replace("$", "$$"));
+            return match.Result(template);
+        }
     }
 }
